The migration helper that moves a functionality next to another one should leave the list with exactly one entry for it. Today, if the functionality is already listed more than once, only one copy moves and the others stay behind. If the moved and reference names are the same, a second entry is created. An XML comment with the same text is also taken for an entry or for the reference.

Wanted: surplus copies disappear, an entry positioned against itself stays where it is, and comments are neither matched nor removed. Lists without these oddities must migrate exactly as before.

MoveFunctionality walks the child nodes and remembers one node for the reference and one for the functionality to move. Each is a single variable, so when the same text occurs twice the later child overwrites the earlier one. After the loop only the remembered node is detached and reinserted, and nothing looks at the copies that were overwritten. The reference is also tested before the moved text, so with equal strings the match never reaches the second branch, FunctionalityNode stays null and a fresh element is made. Both cases end with the same functionality listed twice.

Take the children "Sent In", "Trigger In", "Analog In", "Trigger In" and a request to put "Trigger In" after "Sent In", a pair Migration26 really uses. Under the present lines the last copy is detached and put behind "Sent In", which gives "Sent In", "Trigger In", "Trigger In", "Analog In". Under the new lines the earlier copy is noted as surplus during the scan and removed afterwards, and the result is "Sent In", "Trigger In", "Analog In". For equal strings, take a list of "Pulse In", "Analog In" with "Pulse In" as both arguments to the After variant: today it becomes "Pulse In", "Pulse In", "Analog In", and with the change it stays as it was.

I keep the last matching child as the one that moves and treat the earlier ones as surplus. Keeping the first would be just as tidy, but the last is the node that moves today, so any attributes or inner markup it carries still end up in the requested position. The same last-match rule stays for the reference. If the reference itself is duplicated I leave those copies alone, because the call is about the other functionality and has no business trimming its neighbour.

The removals cannot happen inside the loop, since ChildNodes is a live view and detaching a child while enumerating it can cut the scan short or make it fail. So I collect the surplus nodes in a list and remove them once the loop is done, which needs System.Collections.Generic. Calling RemoveChild from the branch that finds a second match would be shorter, but it would rest on how the enumerator reacts to changes.

Swapping the order of the two tests fixes the creation of a second entry for equal strings, but not the whole case. The reference would then stay null, and the existing entry would be detached and appended at the end, a move nobody asked for. An early return after the surplus removal covers this: an entry cannot stand before or after itself, so it keeps its place. If the strings are equal and no entry exists, the code still falls through to creating one and appending it, as it does now.

The comparison on InnerText needs care once nodes are deleted, because an XmlComment returns its own text there. Today a comment reading exactly "Pulse Out" that follows the real entry is moved in its place, and one standing alone keeps the entry from being created at all. With surplus removal added on top, such a comment ahead of the entry would be thrown away. I therefore match only nodes whose NodeType is Element, through a small private predicate used for both the moved text and the reference. An element with empty text still matches an empty reference, which matters because Migration26 passes string.Empty as a successor.

Tests should pin the duplicate case for both the After and Before variants, including that the last copy is the survivor, for instance by giving the copies different attributes. They should also cover equal strings with the entry present and absent, and a comment with matching text before, after and without a real entry. Ordinary lists need a check too: one entry with a reference, one without, and a missing entry that gets created. For those, neither the surplus list nor the early return comes into play, so order and content should come out unchanged.

@@ -1,13 +1,16 @@
 /*
  * Places a child element whose inner text equals a given value directly after or before the
  * sibling whose text matches a reference value. If no child carries that value yet, the element is
- * created. Both public methods pass the parent's own InsertAfter or InsertBefore as the delegate
+ * created. If several do, the surplus ones are dropped, so the value ends up in the list exactly
+ * once. If both values are equal, an existing element stays where it is. Comments are ignored.
+ * Both public methods pass the parent's own InsertAfter or InsertBefore as the delegate
  * into one shared routine. That routine scans the children once, detaches or creates the element,
  * then inserts it beside the reference or appends it at the end.
  */
 using torneTec.CommonOperationsImplementations.ApplicationData;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.CorePlatformManagement.Operations.MigrationSteps
 {
@@ -27,19 +30,36 @@
         {
             XmlNode referenceNode = null;
             XmlNode FunctionalityNode = null;
+            List<XmlNode> surplusNodes = new List<XmlNode>();
             foreach (XmlNode item in channelSetFunctionalityElement.ChildNodes)
             {
-                // The reference is tested first, so if both strings are equal the match counts
-                // only as the reference and a fresh element is created. With duplicate texts, the
-                // last matching child wins.
-                if (item.InnerText == reference)
+                // The moved text is tested first, so if both strings are equal the match counts
+                // as the existing entry and no second one is created. With duplicate texts, the
+                // last matching child wins; earlier copies of the moved entry are surplus.
+                if (IsEntry(item, toBeCreatedOrMoved))
+                {
+                    if (FunctionalityNode != null)
+                    {
+                        surplusNodes.Add(FunctionalityNode);
+                    }
+                    FunctionalityNode = item;
+                }
+                else if (IsEntry(item, reference))
                 {
                     referenceNode = item;
                 }
-                else if (item.InnerText == toBeCreatedOrMoved)
-                {
-                    FunctionalityNode = item;
-                }
+            }
+
+            // Removed only now, because ChildNodes must not change during the scan above.
+            foreach (XmlNode surplusNode in surplusNodes)
+            {
+                channelSetFunctionalityElement.RemoveChild(surplusNode);
+            }
+
+            if (FunctionalityNode != null && toBeCreatedOrMoved == reference)
+            {
+                // An entry has no position relative to itself, so it stays where it is.
+                return;
             }
 
             if (FunctionalityNode != null)
@@ -61,5 +81,11 @@
                 channelSetFunctionalityElement.AppendChild(FunctionalityNode);
             }
         }
+
+        // Comments have an InnerText as well, so only elements count as entries of the list.
+        private static bool IsEntry(XmlNode node, string text)
+        {
+            return node.NodeType == XmlNodeType.Element && node.InnerText == text;
+        }
     }
 }
